In the section lists of the mind map, an idea row drawn without an action button shows only its title and branch name. The view knows when each idea was last worked on, but the row never says so, and its right end stays empty. Please show the last activity there: the time if it was today, otherwise the date, in the user's local time and regional format. Ideas with no recorded activity show nothing extra. Titles and branch names must not get shorter to make room, so leave the date out when it does not fit. Rows with a button stay as they are.

An idea row is prepared in DrawIdeeRow and painted later by the Draw method that is queued in dessins. When it has no action, painting stops right after the title and the branch name, at the early return on !action. The row zone still runs to droite in that case, because the width only gives up the chip's space when an action is set. So on these rows the right end is free, and the row says nothing about when the idea last moved.

The information is already within reach. SectionPainter has RowNullableDate, which returns LatestActivity for a row as a nullable DateTimeOffset. I can call LatestActivity for the idea being laid out and need no new data source. Rows without a chip are probably the finished or recently finished ones, where the last activity is the most useful fact. Which lists pass action as false still has to be checked, but the rule I want depends only on that flag.

I prepare the text and its width in DrawIdeeRow and keep them as fields on the row, just as nomBranche and the zone are kept for later painting. Formatting inside Draw would also work, but Draw otherwise relies on values settled during layout, and I prefer to keep that split. A consequence is that a row laid out just before midnight keeps its time until the next layout, which is harmless.

For the wording I use the standard short time and short date formats of the current culture, after converting to local time. That avoids any new phrase to translate, which a text such as "two days ago" would need. A weekday name would be shorter, but it becomes ambiguous once the activity is about a week old, and nothing in DrawIdeeRow limits the age. For an activity today at 09:30 under British settings the row shows 09:30; for 14 March 2025, seen on a later day, it shows 14/03/2025. Today both rows show only title and branch.

Space is the delicate part. I could subtract the date width from the room given to the title, but then a long title that reads in full today would end in an ellipsis because of a secondary detail. Instead I leave the title and branch drawing untouched, work out where that text ends, and paint the date only if at least 10 scaled units remain before it. The price is that a row with a very long title shows no date, which I accept.

Take unscaled values with Section.Left at 20, the row ending at 620 and a date 64 wide, so the date starts at 556. A title 200 wide with a branch name 84 wide ends at 20 + 14 + 200 + 10 + 84 = 328, and the date is painted. With a title 480 wide the text ends at 608, past the start of the date, so the row looks exactly as it does now. If the branch name is the GetString138 marker, no branch is painted, and its gap and width do not count either.

An idea without activity yields a null text, so nothing is measured or painted. Rows with an action never receive a date, because the chip occupies that edge, and their painting still goes straight on to the chip. The click targets are registered with the same zone as before, and the date lies inside it, so clicking on the date selects the idea like the rest of the row.

A test should pin the formatting first: null in gives null out, a moment today gives the short time, and a moment yesterday gives the short date, with one case whose offset differs from the local one so that the conversion decides the day. For the layout I would check the boundary: in the example above, text ending at 546 still gets the date and text ending at 547 does not. A row with an action should keep a null date even when its idea has activity.

@@ -561,6 +561,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Short local text for an activity moment: the time when it falls on today's date, the
+		/// date otherwise, both in the current culture's format. No activity gives null.
+		/// </summary>
+		internal static string FormatActivite(DateTimeOffset? moment)
+		{
+			if (!moment.HasValue)
+				return null;
+			DateTimeOffset local = moment.Value.ToLocalTime();
+			return local.ToString(local.Date == DateTime.Today ? "t" : "d");
+		}
+
 		internal DateTimeOffset? RowNullableDate((TaskNode, TaskNode) ligne)
 			=> LatestActivity(Projet, ligne.Item1);
 
@@ -623,6 +635,13 @@
 			// A missing branch stores GetString138, which Draw treats as a marker for not painting
 			// a branch name.
 			ligne.nomBranche = branche == null ? StringResources.GetString138() : branche.Court;
+			// The chip takes the right edge, so only a row without one carries a date there.
+			if (!ligne.action)
+			{
+				ligne.dateActivite = FormatActivite(LatestActivity(Projet, ligne.idee));
+				if (ligne.dateActivite != null)
+					ligne.largeurDate = TextRenderer.MeasureText(ligne.dateActivite, Fonts.Petite).Width + 4;
+			}
 			dessins.Add(ligne.Draw);
 			Planning.cibles.Add((ligne.zone, Projet, ligne.idee, null));
 			if (ligne.action)
@@ -686,6 +705,14 @@
 		public int Top;
 		public int Height;
 		public string nomBranche;
+		/// <summary>
+		/// Last activity as display text, or null when the row has an action or no activity.
+		/// </summary>
+		public string dateActivite;
+		/// <summary>
+		/// Measured width of dateActivite plus 4, or 0 when there is no date.
+		/// </summary>
+		public int largeurDate;
 		public bool action;
 		public Rectangle zonePastille;
 		public bool reprendre;
@@ -714,7 +741,17 @@
 			if (nomBranche != StringResources.GetString138())
 				TextCapture.DrawText(Section.Graphics, nomBranche, Fonts.Petite, new Rectangle(Section.Left + planning.ScaleValue(14f) + largeurTitre + planning.ScaleValue(10f), Top, largeurBranche, Height), Color.FromArgb(125, 125, 135), TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
 			if (!action)
+			{
+				// The date is right-aligned to the end of the row and gives way to the text: it is
+				// left out when fewer than 10 scaled units would separate the two.
+				int finTexte = Section.Left + planning.ScaleValue(14f) + largeurTitre;
+				if (nomBranche != StringResources.GetString138())
+					finTexte += planning.ScaleValue(10f) + largeurBranche;
+				int debutDate = zone.Right - largeurDate;
+				if (dateActivite != null && finTexte + planning.ScaleValue(10f) <= debutDate)
+					TextCapture.DrawText(Section.Graphics, dateActivite, Fonts.Petite, new Rectangle(debutDate, Top, largeurDate, Height), Palette2.TexteDiscret, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
 				return;
+			}
 			// The chip colour signals the choice made at layout: bluish for resume, greenish
 			// otherwise.
 			DrawRoundedRect(Section.Graphics, zonePastille, reprendre ? Color.FromArgb(38, 60, 92) : Color.FromArgb(36, 70, 44), reprendre ? Color.FromArgb(150, Palette2.Bleu) : Color.FromArgb(150, Palette2.Vert));
